Overlays on the panel container do not work. AddOverlay only records the panel in a private list. The panel is never added to the container, never shown above the main panel and never resized. Nothing can take it down again.

Overlays should cover the container above the main panel and stack in the order they are added. They should follow resizes and get cleaned up on focus loss. Callers need a way to remove them, and the header text and buttons an overlay replaced should come back when it goes. Without this, a full-screen view cannot sit over the main panel and hand control back.

Today `AddOverlay` appends the panel to `_overlayPanels`, and that is all it does. Nothing else in the class reads that list. The panel never enters `Controls`, its width is never set, `Reset` only brings `mainPanel` to the front, and the resize and lost-focus handlers only look at `mainPanel` and its left/right chains. The comment says the method is "only used for overlaying the entire panel container", but an overlay added this way is invisible and there is no API to remove one. The method is a stub. The job is to make overlays a real feature of the container.

For placement I follow what `SetMainPanel` already does for the main panel. I set `Width` to `ClientSize.Width`, add the panel to `Controls` only if it is not there yet, and let the panel handle its own height as the main panel does. `XFPanelBase` probably reacts to having an `XFPanelContainer` parent, so an overlay placed the same way should size itself the same way. I do not touch `Location`. The main panel never gets one either, and a panel that scrolls by moving itself would be disturbed by it.

Stacking lives in `Reset`. It keeps bringing `mainPanel` to the front, then brings each overlay to the front in the order they were added. `SetMainPanel` already ends with `this.Reset()`, so swapping the main panel while overlays are up no longer puts the main panel on top of them. `AddOverlay` and the removal calls also end with `Reset`, so the z-order always follows the list.

The header is the part that needs real care. An overlay covers the content, so the header should show the overlay's `PanelName` when it has one. When the overlay goes away, the header should show what it showed before. So each overlay keeps a record of what it replaced: the header text from `GetHeaderText()` and the left and right buttons. I replace the bare `List<XFPanelBase>` with a list of small private records holding the panel and that saved state. The field is private and nothing outside reads it, so renaming it is safe.

The buttons are harder than the text. The container has no way today to read back which buttons the header shows; it only writes them through `SetHeaderLeftButton` and `SetHeaderRightButton`. I add two fields that those setters update, inside the existing `header != null` branch, so they describe what the container actually handed to the header. A button offered before `SetHeader` is still dropped and not tracked. Some headers probably get buttons set on them directly rather than through the container. Restoring a tracked `null` would wipe such a button. So on restore I only call a setter when the saved button differs from the currently tracked one. If the container never managed a button, restoring leaves the header's buttons alone.

Removing from the middle of the stack is the subtle case. Say the main panel is named "Feed", overlay A is named "Photo", and overlay B has no name. Under the present lines, `AddOverlay(A)` and `AddOverlay(B)` only grow the list, and the header keeps reading "Feed" with the main panel still on top. Under the new lines, adding A saves "Feed" and shows "Photo". Adding B saves "Photo" and leaves the header at "Photo", because B has no name. If A is removed first, B is now the bottom overlay, and it should eventually restore "Feed", not "Photo". So when the removed overlay had one above it, the one above takes over the removed overlay's saved text and buttons, and the header is not touched. The header is restored only when the top overlay is removed. Removing B afterwards then puts "Feed" back.

`SetMainPanel` also has to respect the overlays. It currently calls `SetHeaderText(panel.PanelName)` whenever the name is non-empty. With an overlay up, that would overwrite the overlay's title. Instead, while overlays exist, the new main panel's name goes into the bottom overlay's saved text, so it appears once the last overlay comes down. With no overlays, the behaviour is exactly as before, so the existing setup calls that pair `SetHeader`, `SetHeaderText` and `SetMainPanel` are unaffected.

For removal I offer `RemoveOverlay(panel)`, `RemoveTopOverlay()` and `ClearOverlays()`. The first two return whether anything was removed, and a panel that is not an overlay, including `null`, simply gives false. Disposal follows the rule `SetMainPanel` uses for the outgoing main panel: dispose unless the panel has a `RightPanel` or is marked `SavePanelAfterSlide`. Callers already know that flag as the way to keep a panel alive. I also refuse to dispose a panel that is currently `mainPanel`, in case one panel plays both roles. `ClearOverlays` removes from the top down, so each step restores correctly and the final header state is the one saved by the first overlay.

`AddOverlay` rejects `null` with `ArgumentNullException`. A null overlay would otherwise fail a moment later in `AddOverlay`, when its width is set, after a record for it has already been added to the list. Adding a panel that is already an overlay does nothing. Moving it to the top would leave its saved header state wrong, and a second record for the same panel would break the restore chain.

I considered showing the overlay in place of the main panel through `SetMainPanel`. That would dispose or displace the main panel and lose its left/right chain, which defeats the point of an overlay. I also considered a single saved header text instead of a per-overlay record, but that cannot handle nested overlays or removal out of order.

The resize handler now gives each overlay the same treatment as the main panel: `Width = Width`, `ShowScrollbar(ScrollbarActive)` and `Reset()`, after the header and main panel are handled. The lost-focus handler runs `CleanUp` on every overlay after the left and right chains of the main panel. Overlays are not walked along their own chains, because they are not slid. Both doc comments are updated to say so.

I add read-only properties for callers: `HasOverlay`, `OverlayCount`, `TopOverlay` (null when there is none) and `ActivePanel` (the top overlay or else the main panel). A back button can then decide whether to close an overlay or act on the main panel. `ShowScrollbar` and `ShowAlphaBar` keep targeting `mainPanel`, as their current callers expect. In `Dispose(bool)` I clear the overlay list when disposing, so it stops holding references to disposed panels. The panels themselves are children in `Controls`, so they are probably disposed with the container as before.

A test should pin down four things. An added overlay ends up in `Controls`, above the main panel, with the container's client width. The header shows its name and returns to the previous text on removal. Removing a middle overlay makes the upper one restore the original text. `SetMainPanel` during an overlay does not change the visible header but does change what comes back after `ClearOverlays`. It should also check that a panel with `SavePanelAfterSlide` survives removal undisposed, and that `RemoveOverlay` on an unknown panel returns false.

@@ -33,7 +33,25 @@
         private Button _cancel;
         private Button _submit;
         private TextBox _textInput;
-        readonly List<XFPanels.XFPanelBase> _overlayPanels;
+        readonly List<OverlayState> _overlays;
+
+        /// <summary>
+        /// The buttons last handed to the header through SetHeaderLeftButton and
+        /// SetHeaderRightButton, remembered so an overlay can put them back when it is removed.
+        /// </summary>
+        private IXFButton _headerLeftButton;
+        private IXFButton _headerRightButton;
+
+        /// <summary>
+        /// An overlay and what the header showed before it went up.
+        /// </summary>
+        private class OverlayState
+        {
+            public XFPanels.XFPanelBase Panel;
+            public string HeaderText;
+            public IXFButton LeftButton;
+            public IXFButton RightButton;
+        }
 
         /// <summary>
         /// Set by ShowTextBox and cleared by HideTextBox; while true, the EnabledChanged handler
@@ -61,7 +79,7 @@
 
             _inputPanel.EnabledChanged += new EventHandler(InputPanelEnableChange);
 
-            _overlayPanels = new List<XFPanels.XFPanelBase>();
+            _overlays = new List<OverlayState>();
         }
 
         private void InputPanelEnableChange(object sender, EventArgs args)
@@ -109,6 +127,36 @@
 
         public IUpdateable UpdateNotification { get; set; }
 
+        /// <summary>
+        /// True while at least one overlay covers the main panel.
+        /// </summary>
+        public bool HasOverlay
+        {
+            get { return _overlays.Count > 0; }
+        }
+
+        public int OverlayCount
+        {
+            get { return _overlays.Count; }
+        }
+
+        /// <summary>
+        /// The overlay added last that is still shown, or null when there is none.
+        /// </summary>
+        public XFPanels.XFPanelBase TopOverlay
+        {
+            get { return _overlays.Count > 0 ? _overlays[_overlays.Count - 1].Panel : null; }
+        }
+
+        /// <summary>
+        /// The panel the user currently sees: the top overlay, or the main panel when no overlay
+        /// is shown.
+        /// </summary>
+        public XFPanels.XFPanelBase ActivePanel
+        {
+            get { return TopOverlay ?? mainPanel; }
+        }
+
         #endregion
 
         #region Methods
@@ -116,6 +164,10 @@
         public void Reset()
         {
             mainPanel.BringToFront();
+
+            // Overlays stay above the main panel, stacked in the order they were added.
+            foreach (var overlay in _overlays)
+                overlay.Panel.BringToFront();
         }
 
         public void SetMainPanel(XFPanels.XFPanelBase panel)
@@ -133,7 +185,14 @@
                 Controls.Add(panel);
 
             if (!string.IsNullOrEmpty(panel.PanelName))
-                SetHeaderText(panel.PanelName);
+            {
+                // While overlays are shown the header belongs to the top one; the main panel's
+                // name is kept and comes back when the last overlay is removed.
+                if (_overlays.Count > 0)
+                    _overlays[0].HeaderText = panel.PanelName;
+                else
+                    SetHeaderText(panel.PanelName);
+            }
 
             // The container takes the panel's background so areas the panel does not cover match
             // it.
@@ -143,12 +202,121 @@
         }
 
         /// <summary>
-        /// Only used for overlaying the entire panel container.
+        /// Shows a panel over the entire panel container, above the main panel and any overlay
+        /// already shown. It gets the container's width like the main panel does, and the header
+        /// takes its PanelName when it has one. The header text and the buttons set through this
+        /// container are remembered and put back when the overlay is removed. Adding a panel that
+        /// is already an overlay does nothing.
         /// </summary>
         /// <param name="panel"></param>
         public void AddOverlay(XFPanels.XFPanelBase panel)
         {
-            _overlayPanels.Add(panel);
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+
+            if (IndexOfOverlay(panel) >= 0)
+                return;
+
+            _overlays.Add(new OverlayState
+                              {
+                                  Panel = panel,
+                                  HeaderText = GetHeaderText(),
+                                  LeftButton = _headerLeftButton,
+                                  RightButton = _headerRightButton
+                              });
+
+            panel.Width = this.ClientSize.Width;
+
+            if (!Controls.Contains(panel))
+                Controls.Add(panel);
+
+            if (!string.IsNullOrEmpty(panel.PanelName))
+                SetHeaderText(panel.PanelName);
+
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Takes an overlay down. When it was the top one, the header text and buttons it replaced
+        /// are put back; when other overlays sit above it, the one directly above inherits what it
+        /// would have restored. The panel is disposed unless it has a right neighbour, is marked
+        /// SavePanelAfterSlide or is the main panel. Returns false when the panel is not an
+        /// overlay of this container.
+        /// </summary>
+        public bool RemoveOverlay(XFPanels.XFPanelBase panel)
+        {
+            int index = IndexOfOverlay(panel);
+            if (index < 0)
+                return false;
+
+            var state = _overlays[index];
+            _overlays.RemoveAt(index);
+            Controls.Remove(panel);
+
+            if (index < _overlays.Count)
+            {
+                var above = _overlays[index];
+                above.HeaderText = state.HeaderText;
+                above.LeftButton = state.LeftButton;
+                above.RightButton = state.RightButton;
+            }
+            else
+            {
+                RestoreHeader(state);
+            }
+
+            if (panel != mainPanel && panel.RightPanel == null && !panel.SavePanelAfterSlide)
+                panel.Dispose();
+
+            this.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the overlay added last. Returns false when no overlay is shown.
+        /// </summary>
+        public bool RemoveTopOverlay()
+        {
+            if (_overlays.Count == 0)
+                return false;
+
+            return RemoveOverlay(_overlays[_overlays.Count - 1].Panel);
+        }
+
+        /// <summary>
+        /// Removes every overlay from the top down, leaving the header as it was before the first
+        /// one was added.
+        /// </summary>
+        public void ClearOverlays()
+        {
+            while (_overlays.Count > 0)
+                RemoveTopOverlay();
+        }
+
+        private int IndexOfOverlay(XFPanels.XFPanelBase panel)
+        {
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                if (_overlays[i].Panel == panel)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Buttons are only set again when they differ from the ones this container handed to the
+        /// header last, so buttons it never managed are left alone.
+        /// </summary>
+        private void RestoreHeader(OverlayState state)
+        {
+            SetHeaderText(state.HeaderText);
+
+            if (state.LeftButton != _headerLeftButton)
+                SetHeaderLeftButton(state.LeftButton);
+
+            if (state.RightButton != _headerRightButton)
+                SetHeaderRightButton(state.RightButton);
         }
 
         public void ShowScrollbar(bool show)
@@ -203,6 +371,7 @@
                 if (button != null)
                     button.Parent = header;
                 header.RightButton = button;
+                _headerRightButton = button;
                 header.Invalidate();
             }
         }
@@ -218,6 +387,7 @@
                     button.Parent = header;
 
                 header.LeftButton = button;
+                _headerLeftButton = button;
                 header.Invalidate();
             }
         }
@@ -257,7 +427,7 @@
         /// <summary>
         /// Nothing is done until both a main panel and a parent exist. After the width changes, the
         /// scrollbar is reapplied in its current state, and the header is reset before the main
-        /// panel.
+        /// panel. Overlays then get the same width, scrollbar and reset as the main panel.
         /// </summary>
         private void XFPanelContainerResize(object sender, EventArgs e)
         {
@@ -274,6 +444,13 @@
             }
 
             MainPanel.Reset();
+
+            foreach (var overlay in _overlays)
+            {
+                overlay.Panel.Width = Width;
+                overlay.Panel.ShowScrollbar(overlay.Panel.ScrollbarActive);
+                overlay.Panel.Reset();
+            }
         }
 
         /// <summary>
@@ -287,7 +464,8 @@
 
         /// <summary>
         /// Runs CleanUp on the main panel, then on each panel reached through LeftPanel links, then
-        /// through RightPanel links. Each walk stops at the first null link.
+        /// through RightPanel links. Each walk stops at the first null link. Every overlay is
+        /// cleaned up last; their own links are not followed.
         /// </summary>
         private void XFPanelContainer_LostFocus(object sender, EventArgs e)
         {
@@ -310,6 +488,9 @@
                 temp.CleanUp();
                 temp = temp.RightPanel;
             }
+
+            foreach (var overlay in _overlays)
+                overlay.Panel.CleanUp();
         }
 
         #endregion
@@ -327,6 +508,11 @@
             {
                 components.Dispose();
             }
+
+            // The overlay panels are children in Controls and go with them; only the references
+            // kept here are dropped.
+            if (disposing)
+                _overlays.Clear();
             base.Dispose(disposing);
         }
 
